Every error change on a main tab reapplies colouring to the form's tabs immediately, so one validation pass touching many fields repeats the same work over and over. A burst of error changes on a displayed form should cost one recolouring, with the final colours unchanged.

The loop in BindMainTabs attaches a handler to ErrorsChanged on each main tab view model it does not manage directly, and that handler calls applyTabColouringCallback straight away. The form passes its own ApplyTabColouring as that callback, so the work is form-wide and not limited to the tab that raised the event. ErrorsChanged is normally raised per property, so a single user action that revalidates several fields probably runs the whole routine several times, and only the last run matters for what the user sees.

I want the handler to ask for a recolouring and let requests that arrive close together share one. Posting through the form's BeginInvoke fits, because the posted call runs once the current message has been handled, when the errors have settled. Comparing HasErrors before and after would be another way to skip work, but the callback may depend on more than that flag, and a wrong guess would leave stale colours. A timer would add a delay and something to dispose. A single flag shared by all the tabs is enough, since they all want the same callback.

BeginInvoke needs a window handle. The manager gets its DataContext while the form is being initialised, and the main frame also constructs a form just to inspect its controls, so events can probably arrive before a handle exists. In that case the callback still runs directly, as it does now. The flag is cleared before the callback runs, so an error change raised during colouring queues another pass, and an exception does not block later ones. Such an exception would now surface from the message loop instead of in the code that raised the event. It still has to be checked that nothing reads the tab colours synchronously right after changing an error.

Take twelve ErrorsChanged events, spread over three tabs, within one message on a form with a handle. Today the callback runs twelve times; with the queue it runs once, after the twelfth. A single event still gives one run, only slightly later, and twelve events before the handle exists still give twelve. A test should pin down those three counts, and also that a second burst after the first has been processed triggers one more run.

@@ -54,6 +54,8 @@
         {
             private readonly BTLFAFForm _fafForm;
             private readonly Action _applyTabColouringCallback;
+            // True while a colouring pass is posted to the form but has not started yet.
+            private bool _tabColouringQueued;
 
             private BtlFafFormViewModel _dataContext;
             private readonly List<FrameworkElement> _proxies = new List<FrameworkElement>();
@@ -115,8 +117,30 @@
                 // before any handler is attached.
                 foreach (var mainTabViewModel in dataContext.LegacyMainTabs.GetAllMainTabs().Where(t => !managedTabIds.Any(mt => mt.StartsWith(t.Id))).ToList())
                 {
-                    mainTabViewModel.ErrorsChanged += (sender, args) => { applyTabColouringCallback(); };
+                    mainTabViewModel.ErrorsChanged += (sender, args) => { QueueTabColouring(btlFafForm, applyTabColouringCallback); };
                 }
+            }
+
+            /// <summary>
+            /// Posts one colouring pass to the form's message queue; requests made before it starts
+            /// share it. Without a window handle nothing can be posted, so colouring runs at once.
+            /// </summary>
+            private void QueueTabColouring(BTLFAFForm btlFafForm, Action applyTabColouringCallback)
+            {
+                if (!btlFafForm.IsHandleCreated)
+                {
+                    applyTabColouringCallback();
+                    return;
+                }
+
+                if (_tabColouringQueued) return;
+                _tabColouringQueued = true;
+                btlFafForm.BeginInvoke(new Action(() =>
+                {
+                    // Cleared first, so errors that change during colouring queue another pass.
+                    _tabColouringQueued = false;
+                    applyTabColouringCallback();
+                }));
             }
 
             /// <summary>
